The status bar item can describe one CAD incident and open another. A click opens whatever the CAD service holds at that moment, not the incident whose address is on screen. If the icon of a new incident cannot be read, the new address appears next to the old icon. When the address is cleared, the previous icon stays behind.

Address, icon and click target should always belong to the same incident and be cleared together. If an update fails, all three should stay as they were. With no current incident, a click should still open nothing. Responders must be able to trust what they click.

The item has three facets that a user takes as one: an address, an icon and the place a click leads to. In the present code they come from different moments. UpdateDisplay reads the session state and the current incident and writes AddressText and then IconDefinition, while NavigateToIncident ignores all of that and asks _cadService for CurrentIncident again when it runs. Nothing ties the incident on screen to the incident that is opened.

The first gap is timing. CadServiceOnCurrentIncidentChanged does not update the display directly; it hands UpdateDisplay to DispatchService.InvokeAsync. Between the service switching incidents and the UI thread running the update, the old address is still on screen. Suppose it reads "12 Mill Lane" and the service has already moved to an incident at "40 High Street". A click in that window opens the incident at "40 High Street", although the user pressed "12 Mill Lane".

The second gap lasts longer. UpdateDisplay assigns AddressText from MakeLongSummary before it evaluates incident.Icon.ToMapIconDefinition(). If the icon step throws for the second incident, AddressText is already "40 High Street" while IconDefinition still belongs to "12 Mill Lane". The catch block logs the error, and its comment claims that the previous display values are left unchanged, which is untrue in this case. The mixed display then stays until a later update succeeds.

A related case is a failure in MakeLongSummary itself. There the address and the icon both stay on the first incident, so the display at least agrees with itself, but NavigateToIncident still opens the second one because it reads the service. This mismatch does not depend on a narrow window; it holds for as long as no update succeeds.

The third gap is the clearing branch. When the session is not InSession or the incident is null, AddressText becomes null and IconDefinition deliberately keeps its value, as the comment there says. An icon without its address says something about an incident that the item no longer shows. Setting it to null is a value that bindings probably cope with already, because the _iconDefinition field has no initial value and the property is therefore null until the first incident is displayed.

All three gaps have one cause: no single value stands for what the item is showing. I therefore introduce a small immutable type, IncidentDisplay, which holds the incident, its address text and its icon definition. Its constructor is private, so an instance is either Empty, with all three null, or built by For from one incident. A mixture of two incidents cannot be expressed.

UpdateDisplay then splits into reading and applying. ReadDisplay evaluates the session state, the incident, the summary and the icon, and returns a finished IncidentDisplay. Only after that does ApplyDisplay touch the view model. In the icon failure above, the exception leaves ReadDisplay before anything is applied, so the item keeps "12 Mill Lane", its icon and its click target. The error is still logged with the same message, and the comment in the catch block becomes accurate.

A lighter alternative is to swap the two assignments, or to compute both values into locals first. The locals would repair the mixed address and icon, the swap only where the icon step is the one that throws, and with either the click would still follow the service. I could also add only a field for the shown incident, but then three separate assignments would have to be kept in step by convention. The type costs more lines and states the rule in one place, which I think is worth it here.

Another option is to keep reading CurrentIncident on a click and refuse to navigate when it is not the same object as the shown incident. I decide against that, because the service may well deliver a fresh object for an update to the same incident. A reference comparison would then swallow a perfectly good click. Opening the incident that the user sees needs no assumption about object identity.

One present behaviour has to survive. Today, if CurrentIncident has become null by the time the command runs, nothing is opened. With the target taken from _display, the old incident would still be there until the queued clearing runs, so NavigateToIncident also checks that CurrentIncident is not null. The service thus still decides whether there is anything to open, and the display decides which incident it is.

Order matters inside ApplyDisplay. I assign _display first and then the two bound properties, so any code that reacts to the address change and runs the command already gets the new target. The icon follows immediately in the same call. A handler that reads IconDefinition while the address change is being raised would still see the old icon for that instant, as it does today, and I accept that because the properties are raised one at a time through SetProperty. A handler that throws could also interrupt ApplyDisplay halfway, since the guarantee on failure covers reading the CAD data and not code that listens to the properties.

The rule for when the command can run does not need to change. It rests on the address text and IsEnabled, and the address text is still null whenever the display is Empty. An incident whose summary is an empty string still gives an empty address, so it is shown without being openable, just as before. The _display field starts as Empty through its initializer, so it is never null, not even while the constructor calls UpdateDisplay for the first time. The shortcut needs no separate handling, because it goes through NavigateToIncidentCommand.TryExecute and therefore reaches the same target as a click.

There is a consequence I want to be open about: after a failed update, a click opens the earlier incident, since that is the one still on screen. Opening the newer one would hide the failure behind a wrong label, and clearing the item would discard values that the catch block means to keep. The next successful update moves all three parts on together.

Tests should pin these cases with a fake service and a dispatcher that queues its work. With the first incident shown and the service already on the second, running the command must pass the first to NavigateIncidentExpandedViewAsync, and after the queue drains it must pass the second. With a second incident whose Icon getter throws, address, icon and target must all stay on the first. Leaving InSession must make both AddressText and IconDefinition null. Finally, with the address still shown but CurrentIncident null, the command must not navigate at all.

@@ -2,9 +2,12 @@
  * Shows the address of the current CAD incident in the status bar and lets the user open that
  * incident's expanded view by clicking or by shortcut. Activate registers the shortcut and
  * subscribes to incident and session-state changes, and Deactivate undoes both, so the two calls
- * must be paired. Each change is dispatched to the UI thread, where UpdateDisplay shows the
- * address only while in session with an incident. The address text and IsEnabled together decide
- * whether the navigate command can run.
+ * must be paired. Each change is dispatched to the UI thread, where UpdateDisplay reads the
+ * address, the icon and the incident they belong to as one set and then shows that set. Without
+ * both an active session and an incident, all three are cleared. If reading fails, the previous
+ * set stays as a whole. The navigate command opens the incident whose address is shown, which can
+ * differ from the CAD service's current incident until the next update has run. The address text
+ * and IsEnabled together decide whether the navigate command can run.
  */
 using System;
 using Pelravel.Responder.Cad.Services.Services;
@@ -31,7 +34,8 @@
 namespace Pelravel.Responder.Cad.ViewModels.StatusBarItems
 {
     /// <summary>
-    /// Displays assigned incident address in status bar
+    /// Displays assigned incident address in status bar. The address, the icon and the incident
+    /// opened by the navigate command always belong together.
     /// </summary>
     public class CadIncidentAddressStatusBarViewModel : StatusBarItemViewModel
     {
@@ -47,6 +51,12 @@
         private IPipelineMapIconDefinition _iconDefinition;
 
         /// <summary>
+        /// The set of values shown at the moment, including the incident they were read from. It is
+        /// never null; IncidentDisplay.Empty stands for "no incident shown".
+        /// </summary>
+        private IncidentDisplay _display = IncidentDisplay.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CadIncidentAddressStatusBarViewModel(ILogger<CadIncidentAddressStatusBarViewModel> logger, ICadService cadService, IUiContext uiContext, IFeatureShortcutService featureShortcutService) : 
@@ -55,7 +65,7 @@
             _cadService = cadService;
             _uiContext = uiContext;
             _featureShortcutService = featureShortcutService;
-            // Fills the address once at construction so the item shows a value before Activate
+            // Fills the display once at construction so the item shows a value before Activate
             // subscribes to changes.
             UpdateDisplay();
         }
@@ -77,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the incident whose address is shown, or null when no incident is shown
+        /// </summary>
         public IPipelineMapIconDefinition IconDefinition
         {
             get => _iconDefinition;
@@ -95,7 +108,7 @@
         }
 
         /// <summary>
-        /// Navigate command
+        /// Navigate command, opens the incident whose address is shown
         /// </summary>
         public ActionCommand NavigateToIncidentCommand
         {
@@ -109,7 +122,7 @@
             base.Activate();
             
             // The shortcut goes through TryExecute, so it follows the same CanNavigateToIncident
-            // rule as a click.
+            // rule as a click and, like a click, opens the incident whose address is shown.
             _featureShortcutService.RegisterShortcutAction(Shortcut.NavigateToIncident, _ =>
             {
                 NavigateToIncidentCommand.TryExecute();
@@ -142,15 +155,19 @@
         }
 
         /// <summary>
-        /// Re-reads the current incident when it runs, and if it has become null in the meantime,
-        /// nothing is navigated.
+        /// Opens the incident whose address is shown, even when the CAD service has already moved on
+        /// to another one and the matching update is still waiting for the UI thread. If the CAD
+        /// service has no current incident any more, nothing is navigated.
         /// </summary>
         private async void NavigateToIncident()
         {
-            var incident = _cadService.CurrentIncident;
-            if (incident is not null)
-            {
-                await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(incident, null, null);
+            var shownIncident = _display.Incident;
+
+            // The update that clears the display may still be queued, so an address can be on
+            // screen for a moment after its incident has gone.
+            if (shownIncident is not null && _cadService.CurrentIncident is not null)
+            {
+                await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(shownIncident, null, null);
             }
         }
         
@@ -177,28 +194,81 @@
         {
             try
             {
-                var cadState = _cadService.CurrentSession.CadState;
-                var incident = _cadService.CurrentIncident;
-
-                // Both conditions are required: an incident without an active session, or a
-                // session without an incident, clears the address.
-                if (cadState == CadState.InSession && incident is not null)
-                {
-                    AddressText = incident.MakeLongSummary();
-                    IconDefinition = incident.Icon.ToMapIconDefinition();
-                }
-                else
-                {
-                    // A null address makes CanNavigateToIncident false, which disables navigation.
-                    // IconDefinition keeps its previous value.
-                    AddressText = null;
-                }
+                // Everything that depends on CAD data is read before the first property changes.
+                var display = ReadDisplay();
+                ApplyDisplay(display);
             }
             catch (Exception ex)
             {
-                // Any exception while reading CAD state or building the summary is logged, and the
-                // previous display values are left unchanged.
+                // Any exception while reading CAD state or building the summary or icon is logged,
+                // and the previous address, icon and navigation target are left unchanged.
                 _logger.LogError(ex, "Error setting address text in status bar");
+            }
+        }
+
+        /// <summary>
+        /// Reads what should be shown now, without changing anything on this item.
+        /// </summary>
+        private IncidentDisplay ReadDisplay()
+        {
+            var cadState = _cadService.CurrentSession.CadState;
+            var incident = _cadService.CurrentIncident;
+
+            // Both conditions are required: an incident without an active session, or a
+            // session without an incident, clears the display.
+            if (cadState == CadState.InSession && incident is not null)
+            {
+                return IncidentDisplay.For(incident);
+            }
+
+            return IncidentDisplay.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given values in place of the previous ones.
+        /// </summary>
+        private void ApplyDisplay(IncidentDisplay display)
+        {
+            // The navigation target is switched first, so whoever reacts to the address change
+            // already opens the incident that the new address belongs to.
+            _display = display;
+
+            // For the empty display both values are null. A null address makes
+            // CanNavigateToIncident false, which disables navigation.
+            AddressText = display.AddressText;
+            IconDefinition = display.IconDefinition;
+        }
+
+        /// <summary>
+        /// An incident together with the address and icon read from it. Instances are immutable and
+        /// come only from Empty or For, so values of two incidents can never be mixed.
+        /// </summary>
+        private sealed class IncidentDisplay
+        {
+            /// <summary>
+            /// Shown while there is no active session or no incident
+            /// </summary>
+            public static readonly IncidentDisplay Empty = new IncidentDisplay(null, null, null);
+
+            private IncidentDisplay(ICadIncident incident, string addressText, IPipelineMapIconDefinition iconDefinition)
+            {
+                Incident = incident;
+                AddressText = addressText;
+                IconDefinition = iconDefinition;
+            }
+
+            public ICadIncident Incident { get; }
+
+            public string AddressText { get; }
+
+            public IPipelineMapIconDefinition IconDefinition { get; }
+
+            /// <summary>
+            /// Builds the complete display of an incident, or throws without a partial result.
+            /// </summary>
+            public static IncidentDisplay For(ICadIncident incident)
+            {
+                return new IncidentDisplay(incident, incident.MakeLongSummary(), incident.Icon.ToMapIconDefinition());
             }
         }
     }
